On Android, screens that have gone Hidden are still drawn over the game scene, while on every other platform they are skipped. A menu that has finished leaving or is covered can therefore show through beneath the screen that replaced it, and costs drawing time every frame. Hidden overlay screens should stay off the display on Android too. The backdrop scene and loading screens should behave as they do now.

Draw has two ways of putting the stack on the display, and they disagree about ScreenState. Outside Android, the loop over _screens tests each screen against ScreenState.Hidden and only calls Draw on the ones that pass. On Android, the loop over screensAfterFirst calls screen.Draw for every entry with no test at all, and the comment on the method says as much. The Hidden state therefore only means "not shown" on some platforms. A screen cannot be relied on to make itself invisible either: menu drawing elsewhere in the program paints the level-choice textures at a fixed 0.7 opacity, so a hidden menu that still gets its Draw call can probably leave something on the display.

Take a stack with a game scene at the bottom, a Hidden menu above it and an Active popup on top. Outside Android, the menu is skipped and the popup is drawn. On Android, the overlay loop draws the menu and then the popup into the overlay target, so wherever the popup is transparent, whatever the menu painted remains. With the state test in that loop, only the popup is drawn over the scene copy. If both upper screens are Active, both are drawn in the same order as today, so nothing changes for a stack without hidden overlays.

I could simply repeat the condition inside the Android loop, but two copies of the same rule can come to differ. I prefer one small private method, DrawVisibleScreens, that takes the screens and the game time and holds the Hidden test, and both loops become calls to it. It accepts an IEnumerable of GameScreen, which suits the full list on one path and the partial sequence on the other. The platform-neutral path keeps its exact behaviour, since the test and the order simply move into the method.

I am deliberately not filtering screensAfterFirst earlier. Its contents also decide whether the overlay pass runs and whether a loading screen takes over the frame, and a loading screen covered by the screen it is loading may well be Hidden while it still has to be seen. Filtering only at the drawing loop leaves that choice alone. It also leaves the bottom RenderingGameScreen drawn whatever its state, because its scene is the backdrop. When every overlay is Hidden, the target still receives the scene copy and is still stretched to the device, so the frame does not go blank. The method comment has to state these two exceptions, and the file summary should speak of visible screens.

A test should use screens that count their Draw calls. With the platform set to Android, a Hidden screen above the scene should count zero and an Active one should count one, in stack order. A second case should have only Hidden overlays and check that the scene still reaches the display, and a third should check that a Hidden loading screen is still drawn. These need a graphics device, so they probably belong with tests that already start the game.

@@ -3,7 +3,7 @@
  * shared fonts, textures and level-selection data. Screens are stored bottom to top, and the last
  * one added is the topmost. Update walks the stack from the top down, so only the first active
  * screen receives input and each non-popup screen marks the screens below it as covered. On
- * Android, Draw renders the bottom RenderingGameScreen's scene and the screens above it into an
+ * Android, Draw renders the bottom RenderingGameScreen's scene and the visible screens above it into an
  * off-screen target, then stretches that target to the device resolution. InitData loads the menu
  * textures and then builds LevelData, whose active flags come from the saved profile;
  * SetActiveLevel later re-applies those flags.
@@ -345,21 +345,32 @@
         }
 
         /// <summary>
+        /// Draws the given screens in order to the current render target, skipping those that are
+        /// Hidden. Both the Android and the non-Android path of Draw go through here, so the state
+        /// means the same on every platform.
+        /// </summary>
+        private void DrawVisibleScreens(IEnumerable<GameScreen> screens, GameTime gameTime)
+        {
+            foreach (GameScreen screen in screens)
+            {
+                if (screen.ScreenState != ScreenState.Hidden)
+                {
+                    screen.Draw(gameTime);
+                }
+            }
+        }
+
+        /// <summary>
         /// Outside Android, every screen that is not Hidden draws itself straight to the back
-        /// buffer, bottom first. The Android path below draws the screens above the first one
-        /// without checking ScreenState.
+        /// buffer, bottom first. The Android path skips Hidden screens too, with two exceptions: a
+        /// bottom RenderingGameScreen is always drawn, because its scene is the backdrop, and a
+        /// loading screen is drawn in place of the overlay pass whatever its state.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             if (Settings.PhoneType != PhoneType.Android)
             {
-                foreach (GameScreen screen in _screens)
-                {
-                    if (screen.ScreenState != ScreenState.Hidden)
-                    {
-                        screen.Draw(gameTime);
-                    }
-                }
+                DrawVisibleScreens(_screens, gameTime);
 
                 return;
             }
@@ -432,10 +443,9 @@
                     _spriteBatch.End();
                 }
 
-                foreach (GameScreen screen in screensAfterFirst)
-                {
-                    screen.Draw(gameTime);
-                }
+                // If every overlay is Hidden, the target holds just the scene copy, which is
+                // still stretched to the device below.
+                DrawVisibleScreens(screensAfterFirst, gameTime);
 
                 // Switching back to the back buffer must come before the final blit, because the
                 // target cannot be drawn while it is still bound.
